Once a scan on a busy network returns dozens of drives, the drive scan dialog always shows the whole sorted list, and the user has to scroll through it to find the one they want. The dialog should let the user type part of a drive name to narrow the list, without case mattering. It should show how many drives match and say when nothing matches, and offer a quick way to clear the filter.

If the filter hides the drive that is currently selected, wink and add should no longer act on that drive. Reading the list repeatedly must not keep stacking sort rules on the shared view.

Today the dialog's list comes from the DriveList property. Each read calls CollectionViewSource.GetDefaultView on the browser's DriveList, adds a DriveName ascending SortDescription to it and returns it. Nothing narrows the view. Whatever the scan finds is listed in full, and picking a drive means scrolling by eye. That is manageable with three drives and tedious with forty on a plant subnet. The view model also has nowhere to keep typed text and nothing to apply it to, so the view cannot offer this on its own.

The getter has a second problem that matters once the view gains state. GetDefaultView returns the same view object for the same source collection every time, so each read of DriveList appends another SortDescription to that one view. Two reads leave two identical "DriveName" ascending entries. The result looks the same, but sorting does redundant work and the collection keeps growing. Once a filter is attached and refreshed, the view model has to reach the view again and again, so the view must be set up once and reused. I keep it in a field, build it on first read, add the sort a single time and attach the filter predicate at the same moment. For bindings this makes no difference, because no PropertyChanged is ever raised for "DriveList" and a binding reads it once anyway. If the browser ever swapped in a new list object, the cached view would go stale. The browser probably keeps one list for its lifetime, which is what the existing handling implies.

The filter itself is a FilterText property whose setter normalises null to an empty string and ignores a value equal to the current one. Otherwise it stores the text, raises its own change and reapplies the filter. I use the view's Filter rather than copying matches into the unused driveList field. The view already follows the browser's collection, so drives that a running scan adds are tested against the filter as they arrive without extra bookkeeping. A copied list would need a resync on every scan.

Matching needs a drive's name. The only evidence in this class that a DriveName exists is the property path string in the SortDescription. The sort resolves that path against the runtime object, not necessarily against ISimpleDriveInfo. I therefore read the name the same way the sort does: through TypeDescriptor.GetProperties(item)["DriveName"]. That keeps the filter consistent with the sort and makes no new claim about the interface's members. An item without such a property, or with a null name, simply does not match while a filter is active. With an empty or whitespace filter every item passes, null included, exactly as now.

The comparison is a case-insensitive substring test on the trimmed filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. Users type fragments like "line2" or "ac30" and expect them to hit anywhere in the name, so prefix matching would be too strict. Culture-aware comparison buys nothing for device names. Trimming means a stray trailing space does not empty the list. Whitespace-only text counts as no filter.

Selection needs care. The browser owns SelectedDrive, and CanWinkDrive and CanAddScope only check that it is non-null. If the user selects a drive and then types a filter that hides it, the buttons stay enabled for a drive that is no longer on screen. Pressing add would then raise OnAddDriveScope for something the user cannot see. So after refreshing, if the selected drive no longer passes the filter, I set SelectedDrive to null through the existing setter. That setter already raises the change for both SelectedDrive and DriveNotSelected, and callers that read SelectedDrive in their OnAddDriveScope handler keep working unchanged. Clearing the filter does not bring the old selection back, which matches what FindDrives already does by clearing the selection before a rescan.

For feedback I expose MatchingDriveCount, which counts the items the filtered view enumerates. ICollectionView has no Count, and I would rather not pull in LINQ for one loop. I also expose NoDrivesMatch, which is true only when a filter is active and the count is zero. An empty scan with no filter is a different situation from "your text matched nothing", and the view should be able to tell them apart. Both properties are recomputed on demand, so the only job is to announce them at the right moments.

Those moments are twofold. The first is when the filter changes, handled in the same routine that refreshes the view. The second is when the browser's collection changes underneath, which happens during every scan. For that I take the browser's DriveList as INotifyCollectionChanged with a safe cast and subscribe in the constructor, before FindDrives runs, for the same reason the selection handler is attached first. If the list does not implement the interface, the counts simply refresh only on filter changes. The browser's list is probably an observable collection, since WPF is already tracking it through the default view. If its notifications arrive on a scanning thread, raising PropertyChanged for plain values is still marshalled by the binding engine, and the count getter is evaluated by the binding on the UI side. That still deserves a check against the browser's threading.

A clear command resets FilterText to an empty string. Its CanExecute is true only while there is text, so the view can show it as a small reset button. It follows the existing pattern: a lazily created and cached RelayCommand, so every binding gets the same instance. I place it next to the other scan-related command code. The FindDrives comment should also say that a rescan leaves the filter in place, because someone looking for one drive across repeated scans wants the narrowing to persist.

Dispose has to undo what the constructor and the view setup now do. It unsubscribes the collection handler before the factory destroys the browser, mirroring the existing removal of the selection handler, and clears the view's Filter. The default view belongs to the collection, not to this view model. The factory's parameterless CreateDriveBrowser/DestroyDriveBrowser pair suggests it may hand out the same underlying list again, and leaving our predicate on that view would carry a stale filter, with a reference back to a disposed view model, into the next dialog. The sort stays as today.

Callers are unaffected in what they rely on. Both owners construct the view model with a factory provider, subscribe to OnAddDriveScope, read SelectedDrive in the handler and then call Dispose. The constructor signature, the event, SelectedDrive and Dispose keep their meaning, and DriveList is still an ICollectionView sorted by DriveName ascending. With no filter typed, the visible list is exactly what it is today.

Take a scan that returns "Pump-Skid", "AC30-Line2" and "AC30-Line1", with nothing selected. Today the dialog shows all three, sorted as AC30-Line1, AC30-Line2, Pump-Skid. After two reads of DriveList the view holds two DriveName sort entries. With the new lines and FilterText set to "line", the view shows AC30-Line1 and AC30-Line2, MatchingDriveCount is 2 and NoDrivesMatch is false, and the view still holds a single sort entry. Now suppose Pump-Skid is selected and the user types "LINE1". Today nothing changes and add stays enabled for Pump-Skid. With the new lines only AC30-Line1 shows, SelectedDrive becomes null, DriveNotSelected turns true, the count is 1, and wink and add are disabled until the user picks AC30-Line1.

A test should pin down several things. An empty, null or whitespace filter shows everything. Matching ignores case and finds text in the middle of a name. Setting the same text twice raises no second notification. A selection hidden by the filter is cleared, while a visible one is kept. Drives added to the browser's list after the filter is set are filtered and counted. NoDrivesMatch stays false for an empty scan with no filter. Reading DriveList twice leaves one sort description. Dispose removes the filter from the default view.

@@ -10,6 +10,7 @@
 using ProjectArchiveSvc;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -21,24 +22,78 @@
     {
         ObservableCollection<ISimpleDriveInfo> driveList = new ObservableCollection<ISimpleDriveInfo>();
         ObservableCollection<INetworkAdapter> networkAdapters = new ObservableCollection<INetworkAdapter>();
+        ICollectionView driveView;
+        INotifyCollectionChanged observedDriveList;
+        string filterText = string.Empty;
 
         /// <summary>
         /// Wraps the browser's own drive list, not the local driveList field, in its default
-        /// collection view, sorted by DriveName ascending.
+        /// collection view, sorted by DriveName ascending and narrowed by FilterText. The view is
+        /// set up once, so repeated reads do not stack further sort descriptions.
         /// </summary>
         public ICollectionView DriveList
         {
             get
             {
-                ICollectionView lst = CollectionViewSource.GetDefaultView(driveBrowser.DriveList);
-                lst.SortDescriptions.Add(new SortDescription("DriveName", ListSortDirection.Ascending));
-                return lst;
-            }
-        }
+                if (driveView == null)
+                {
+                    driveView = CollectionViewSource.GetDefaultView(driveBrowser.DriveList);
+                    driveView.SortDescriptions.Add(new SortDescription("DriveName", ListSortDirection.Ascending));
+                    driveView.Filter = DriveMatchesFilter;
+                }
+                return driveView;
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the drive list. A drive is shown when its DriveName
+        /// contains the trimmed text, ignoring case. Empty or whitespace text shows every drive.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+                filterText = newText;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of drives currently shown after filtering.
+        /// </summary>
+        public int MatchingDriveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object item in DriveList)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter is active and no drive matches it, so an empty scan is not
+        /// reported as a filter miss.
+        /// </summary>
+        public bool NoDrivesMatch => !string.IsNullOrWhiteSpace(filterText) && MatchingDriveCount == 0;
 
         RelayCommand findDrivesCommand;
         RelayCommand winkDriveCommand;
         RelayCommand addScopeCommand;
+        RelayCommand clearFilterCommand;
 
         /// <summary>
         /// Derived from SelectedDrive, so the SelectedDrive setter raises a change for this
@@ -111,13 +166,19 @@
 
         /// <summary>
         /// The browser must be subscribed before FindDrives runs, so a selection it reports during
-        /// the first scan reaches the view.
+        /// the first scan reaches the view. The drive list is watched for the same reason, so the
+        /// match count follows drives found during that scan.
         /// </summary>
         public DriveScanVM(IProjectArchiveSvcFactoryProvider projectArchiveSvcFactoryProvider)
         {
             this.projectArchiveSvcFactoryProvider = projectArchiveSvcFactoryProvider;
             driveBrowser = projectArchiveSvcFactoryProvider.ProjectArchiveSvcFactory.CreateDriveBrowser() as IDriveBrowser1;
             driveBrowser.OnDriveSelected += DriveBrowser_OnDriveSelected;
+            observedDriveList = driveBrowser.DriveList as INotifyCollectionChanged;
+            if (observedDriveList != null)
+            {
+                observedDriveList.CollectionChanged += DriveList_CollectionChanged;
+            }
             FindDrives();
         }
 
@@ -128,6 +189,57 @@
         private void DriveBrowser_OnDriveSelected(object sender, EventArgs e)
         {
             OnPropertyChanged("SelectedDrive");
+        }
+
+        /// <summary>
+        /// The view filters new drives itself; only the derived count properties need refreshing.
+        /// </summary>
+        private void DriveList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnFilterResultsChanged();
+        }
+
+        /// <summary>
+        /// Reads DriveName the same way the sort description does, so filtering and sorting agree
+        /// on the name used.
+        /// </summary>
+        private bool DriveMatchesFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            if (item == null)
+            {
+                return false;
+            }
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(item)["DriveName"];
+            string driveName = nameProperty?.GetValue(item) as string;
+            if (driveName == null)
+            {
+                return false;
+            }
+            return driveName.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refreshes the view and drops a selection the filter now hides, so wink and add never
+        /// act on a drive that is not shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DriveList.Refresh();
+            if (SelectedDrive != null && !DriveMatchesFilter(SelectedDrive))
+            {
+                SelectedDrive = null;
+            }
+            OnFilterResultsChanged();
+        }
+
+        private void OnFilterResultsChanged()
+        {
+            OnPropertyChanged("MatchingDriveCount");
+            OnPropertyChanged("NoDrivesMatch");
         }
 
         /// <summary>
@@ -154,12 +266,36 @@
 
         /// <summary>
         /// Clears the selection before scanning, so the view shows nothing selected and wink or add
-        /// stay disabled until a drive from the new scan is picked.
+        /// stay disabled until a drive from the new scan is picked. The filter text is kept, so
+        /// drives found by the new scan are narrowed the same way.
         /// </summary>
         public void FindDrives()
         {
             SelectedDrive = null;
             driveBrowser.FindDrives();
+        }
+
+        /// <summary>
+        /// Resets the filter so every scanned drive is shown again. Disabled while no filter text
+        /// is entered.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                {
+                    clearFilterCommand = new RelayCommand(() =>
+                        {
+                            FilterText = string.Empty;
+                        },
+                        () =>
+                        {
+                            return !string.IsNullOrEmpty(filterText);
+                        });
+                }
+                return clearFilterCommand;
+            }
         }
 
         private bool CanFindDrives
@@ -257,12 +393,23 @@
         }
 
         /// <summary>
-        /// The handler is removed before the factory destroys the browser, so this view model
-        /// receives no further selection callbacks. The factory is cast to
+        /// The handlers are removed before the factory destroys the browser, so this view model
+        /// receives no further selection or list callbacks. The filter is taken off the shared
+        /// default view so it does not outlive this dialog. The factory is cast to
         /// IProjectArchiveSvcFactory3 to reach DestroyDriveBrowser.
         /// </summary>
         public void Dispose()
         {
+            if (observedDriveList != null)
+            {
+                observedDriveList.CollectionChanged -= DriveList_CollectionChanged;
+                observedDriveList = null;
+            }
+            if (driveView != null)
+            {
+                driveView.Filter = null;
+                driveView = null;
+            }
             if (driveBrowser != null)
             {
                 driveBrowser.OnDriveSelected -= DriveBrowser_OnDriveSelected;
